The summary of received live stream values only says that a kind of value has turned up, never how often. A kind seen in a single message looks exactly like one carried by every message, so a patchy transmission cannot be told from a steady one.

Callers should be able to ask for the same summary with the number of received messages behind each listed name, counted since the last reset. Messages passed on without a packet count too. The summary callers get today must keep its exact text and order, and nothing changes unless counts are requested.

The class remembers the live stream as a set of booleans. Each call to Add runs a row of substring tests on the name, and every test that matches sets its flag to true. GetValueNames then turns the flags into one line of text. That is enough to answer whether a kind of value was ever there, and nothing more.

The loss happens in Add itself. After the first "speed", HasSpeed is true, and every later "speed" writes true over true. The information that there were two, or two thousand, is gone the moment the call returns, so no amount of formatting in GetValueNames can bring it back. The counting therefore has to sit next to the flag writes, and the summary has to read from it.

This matters because of where the text ends up. The checkpoint view models put the result of GetValueNames into a result item that states whether the transmitted values are complete. Someone reading that item sees a name and probably takes it to mean that the value was transmitted properly, although a single stray message is enough to put it there.

Counting the stored packets is the first alternative the code suggests, and it does not work. Add returns early when the packet is null, after the flags have been set, and at least one view model always passes null there. Its collection says nothing about how many messages came in. The packets are also stored without the name they matched, so the kind could not be read back from the collection by this class.

A dictionary from value name to count is the second alternative. It would be shorter, but a live stream may well be received on one thread and reset from another, and I have not established that callers rule this out. A dictionary changed from two threads can throw or corrupt itself, and the substring tests run outside the try block that protects the packet add. Plain int fields cannot fail that way. In the worst case an increment or a reset to zero gets lost, which is acceptable for a diagnostic figure.

So I give each of the sixteen tested kinds its own int field, named after its flag, in the same manner as the flags are laid out. I leave the Property attribute off these fields. With it, every message would raise change notifications for numbers that nobody binds to, whereas the flags only really change once per reset. The header comment says that the private fields become properties, so it has to be narrowed to the fields that carry the attribute.

The unit being counted needs a clear definition: one matching call to Add raises the count by one. The name argument is probably a whole message text in some callers, since they hand over the data of a received message, and such a text may mention the same kind several times. Contains does not see that, and I keep it so, because the reader wants to know how many messages carried a value, not how often a word occurs in them.

Overlapping names follow the flags. A call with "pressure_pz3" sets both HasPressurePz and HasPressurePz3 today, and it will raise both pressurePzCount and pressurePz3Count. One could argue that the unnumbered count should leave out the numbered ones, but then the summary could list pressure_pz with a count of zero right after a message had set its flag. Keeping flag and count in the same branch makes the two agree by construction.

For the output I add an overload of GetValueNames that takes a bool, and the parameterless method calls it with false. The order of the names and the final trimming then exist once and serve both forms. The alternative of a separate method with its own sixteen checks would invite the two lists to drift apart. A small private helper builds one entry, with or without the count, and always ends it with a comma and a space, because the trimming after the checks relies on exactly those two characters.

Take two calls after a reset, the first with the name "speed" and the second with "speed slip", both with a null packet. At present the summary is <speed, slip>, and it would be the same if slip had come with both messages. Afterwards the parameterless call still gives <speed, slip>, while the call asking for counts gives <speed (2x), slip (1x)>. The difference between the two kinds becomes visible without touching the existing text.

A second example shows the overlap. One call with "pressure_pz3" gives <pressure_pz, pressure_pz3> today and keeps doing so. With counts it reads <pressure_pz (1x), pressure_pz3 (1x)>. When nothing has matched, no entry is built at all, so both forms end in <?>, and there is no special case to add for an empty summary.

Reset has to set all sixteen counts back to zero, otherwise a new measurement would start with the figures of the previous one. I do this before Packets.Clear, together with the flags. That call throws if the collection was never assigned, and with the order chosen this way flags and counts are already both cleared at that point. Clearing the counts after it would leave the flags empty and the counts stale in that case.

One odd state remains possible. The flags have generated properties, so outside code could probably set one to true without going through Add, and the summary with counts would then show that name with 0x. I leave this as it is. The flag still decides whether a name is listed, and a zero honestly says that no message was counted for it. A null name is no new case, since the first Contains call throws on it before any flag or count has been touched.

Tests should pin down the unchanged default text first, with several flags set in an order that differs from the output order. Beyond that I want a kind counted across several calls with a null packet, a name that repeats the same word and still counts once, the double count for a numbered pressure, and the <?> result in both forms. A final test should assign a collection, add some values, call Reset, add one value again and expect 1x, which catches any count forgotten in Reset if it is run for every kind.

@@ -1,9 +1,10 @@
 /*
  * Records which kinds of measured values have appeared in a live packet stream and keeps the
  * received packets in an observable collection. Add sets flags by matching substrings in a value
- * name and then stores the packet. Reset clears every flag and empties the collection.
- * GetValueNames turns the flags into a bracketed summary. MvvmGen generates change-notifying
- * public properties from the private fields, and the code always writes through those properties.
+ * name, counts each match and then stores the packet. Reset clears every flag and count and empties
+ * the collection. GetValueNames turns the flags into a bracketed summary, on request with counts.
+ * MvvmGen generates change-notifying public properties from the private fields marked [Property],
+ * and the code always writes through those properties. The counts are plain fields.
  * Packets is never created here, so it must be assigned before Reset or Add runs.
  */
 using BELVORO.Data.Model;
@@ -67,6 +68,25 @@
         /// </summary>
         [Property]
         private ObservableCollection<LiveStreamPacket> packets;
+
+        // Number of Add calls since the last Reset whose name contained the value kind. These have
+        // no generated property, so counting raises no change notifications.
+        private int brakeforceCount;
+        private int slipCount;
+        private int speedCount;
+        private int pedalforceCount;
+        private int axleWeightCount;
+        private int wheelWeightCount;
+        private int pressurePmCount;
+        private int pressurePzCount;
+        private int pressurePz2Count;
+        private int pressurePz3Count;
+        private int pressurePz4Count;
+        private int pressurePz5Count;
+        private int pressurePz6Count;
+        private int pressurePz7Count;
+        private int pressurePz8Count;
+        private int pressurePz9Count;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
@@ -90,6 +110,22 @@
             HasSlip = false;
             HasSpeed = false;
             HasWheelWeight = false;
+            axleWeightCount = 0;
+            brakeforceCount = 0;
+            pedalforceCount = 0;
+            pressurePmCount = 0;
+            pressurePzCount = 0;
+            pressurePz2Count = 0;
+            pressurePz3Count = 0;
+            pressurePz4Count = 0;
+            pressurePz5Count = 0;
+            pressurePz6Count = 0;
+            pressurePz7Count = 0;
+            pressurePz8Count = 0;
+            pressurePz9Count = 0;
+            slipCount = 0;
+            speedCount = 0;
+            wheelWeightCount = 0;
             Packets.Clear();
         }
 
@@ -98,47 +134,96 @@
         {
             // The checks are independent, case-sensitive substring tests, so one name can set
             // several flags. For example, "pressure_pz3" sets both HasPressurePz and
-            // HasPressurePz3. Flags are only ever set to true here.
+            // HasPressurePz3. Flags are only ever set to true here. Each match also raises the
+            // count of its kind by one, however often the name repeats the substring.
             if (name.Contains("axle_weight"))
+            {
                 HasAxleWeight = true;
+                axleWeightCount++;
+            }
             if (name.Contains("pedalforce"))
+            {
                 HasPedalforce = true;
+                pedalforceCount++;
+            }
             if (name.Contains("brakeforce"))
+            {
                 HasBrakeforce = true;
+                brakeforceCount++;
+            }
             if (name.Contains("slip"))
+            {
                 HasSlip = true;
+                slipCount++;
+            }
             if (name.Contains("wheel_weight"))
+            {
                 HasWheelWeight = true;
+                wheelWeightCount++;
+            }
             if (name.Contains("speed"))
+            {
                 HasSpeed = true;
+                speedCount++;
+            }
             if (name.Contains("pressure_pm"))
+            {
                 HasPressurePm = true;
+                pressurePmCount++;
+            }
             if (name.Contains("pressure_pz"))
+            {
                 HasPressurePz = true;
+                pressurePzCount++;
+            }
             if (name.Contains("pressure_pz2"))
+            {
                 HasPressurePz2 = true;
+                pressurePz2Count++;
+            }
             if (name.Contains("pressure_pz3"))
+            {
                 HasPressurePz3 = true;
+                pressurePz3Count++;
+            }
             if (name.Contains("pressure_pz4"))
+            {
                 HasPressurePz4 = true;
+                pressurePz4Count++;
+            }
             if (name.Contains("pressure_pz5"))
+            {
                 HasPressurePz5 = true;
+                pressurePz5Count++;
+            }
             if (name.Contains("pressure_pz6"))
+            {
                 HasPressurePz6 = true;
+                pressurePz6Count++;
+            }
             if (name.Contains("pressure_pz7"))
+            {
                 HasPressurePz7 = true;
+                pressurePz7Count++;
+            }
             if (name.Contains("pressure_pz8"))
+            {
                 HasPressurePz8 = true;
+                pressurePz8Count++;
+            }
             if (name.Contains("pressure_pz9"))
+            {
                 HasPressurePz9 = true;
+                pressurePz9Count++;
+            }
 
             // Recomputed from all pressure flags on each call, but never set back to false.
             if (HasPressurePm || HasPressurePz || HasPressurePz2 || HasPressurePz3 || HasPressurePz4
                 || HasPressurePz5 || HasPressurePz6 || HasPressurePz7 || HasPressurePz8 || HasPressurePz9)
                 HasAnyPressure = true;
 
-            // The flags above are updated even when no packet is given, so a name alone is enough
-            // to record a value kind.
+            // The flags and counts above are updated even when no packet is given, so a name alone
+            // is enough to record a value kind.
             if (packet == null)
                 return;
 
@@ -154,42 +239,51 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValueNames()
+        {
+            return GetValueNames(false);
+        }
+
+        /// <summary>
+        /// With counts, each name is followed by its number of matching Add calls: "speed (2x)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetValueNames(bool withCounts)
         {
             // The output order is fixed by the order of these checks, not by the order in which
             // values arrived.
             string ret = string.Empty;
             if (HasBrakeforce)
-                ret += "brakeforce, ";
+                ret += FormatValue("brakeforce", brakeforceCount, withCounts);
             if (HasSpeed)
-                ret += "speed, ";
+                ret += FormatValue("speed", speedCount, withCounts);
             if (HasSlip)
-                ret += "slip, ";
+                ret += FormatValue("slip", slipCount, withCounts);
             if (HasPedalforce)
-                ret += "pedalforce, ";
+                ret += FormatValue("pedalforce", pedalforceCount, withCounts);
             if (HasAxleWeight)
-                ret += "axle_weight, ";
+                ret += FormatValue("axle_weight", axleWeightCount, withCounts);
             if (HasWheelWeight)
-                ret += "wheel_weight, ";
+                ret += FormatValue("wheel_weight", wheelWeightCount, withCounts);
             if (HasPressurePm)
-                ret += "pressure_pm, ";
+                ret += FormatValue("pressure_pm", pressurePmCount, withCounts);
             if (HasPressurePz)
-                ret += "pressure_pz, ";
+                ret += FormatValue("pressure_pz", pressurePzCount, withCounts);
             if (HasPressurePz2)
-                ret += "pressure_pz2, ";
+                ret += FormatValue("pressure_pz2", pressurePz2Count, withCounts);
             if (HasPressurePz3)
-                ret += "pressure_pz3, ";
+                ret += FormatValue("pressure_pz3", pressurePz3Count, withCounts);
             if (HasPressurePz4)
-                ret += "pressure_pz4, ";
+                ret += FormatValue("pressure_pz4", pressurePz4Count, withCounts);
             if (HasPressurePz5)
-                ret += "pressure_pz5, ";
+                ret += FormatValue("pressure_pz5", pressurePz5Count, withCounts);
             if (HasPressurePz6)
-                ret += "pressure_pz6, ";
+                ret += FormatValue("pressure_pz6", pressurePz6Count, withCounts);
             if (HasPressurePz7)
-                ret += "pressure_pz7, ";
+                ret += FormatValue("pressure_pz7", pressurePz7Count, withCounts);
             if (HasPressurePz8)
-                ret += "pressure_pz8, ";
+                ret += FormatValue("pressure_pz8", pressurePz8Count, withCounts);
             if (HasPressurePz9)
-                ret += "pressure_pz9, ";
+                ret += FormatValue("pressure_pz9", pressurePz9Count, withCounts);
 
             // Removes the trailing ", " and adds angle brackets. For example, with speed and slip
             // set, "speed, slip, " (13 characters) becomes "<speed, slip>". If no flag is set, the
@@ -201,5 +295,14 @@
 
             return ret;
         }
+
+        // Every entry ends with ", " because GetValueNames cuts off the last two characters.
+        private static string FormatValue(string valueName, int count, bool withCount)
+        {
+            if (withCount)
+                return valueName + " (" + count + "x), ";
+
+            return valueName + ", ";
+        }
     }
 }
